When one of the admin import tests fails, its report says little about why. A missing message doesn't say which request was made or what status came back. A wrong role shows only true or false, and a missing nurse role or letter row ends in a bare "Sequence contains no elements". Whoever reads the build has to rerun the test under a debugger to learn what the page or database held. Each failed check on a page, role, insurer link or converted letter should explain itself. Everything checked today must still be checked, just as strictly.

These tests drive the conversion pages and then look at `browser.LastPage` or at rows read through `factory.Query`. The checks themselves are sound. What is weak is what they say when they fail, and for end-to-end tests that matters a lot, because one failing text can have many causes: a changed message, a form turned back by validation, an error page, or a sign-in page.

Take the post to `/Admin/Convert/CreateRoles`. Today its response is thrown away and the next line asserts that the page contains "تعداد رکوردهای خوانده شده". If the form came back with a validation message instead, the failure names the expected text and some or all of the raw markup, depending on how the xunit version prints long strings. It never mentions the request or its status, since nothing kept them.

The status checks have the reverse fault. `Assert.Equal(HttpStatusCode.OK, response.StatusCode)` on a 500 reports OK against InternalServerError and stops there, although the page that would explain the 500 is sitting in `LastPage`. The status and the page belong in the same report.

So I want one description of an answer that every page check can carry. `Answer` takes the browser, the request as text and the status, and gives the request, the status as number and name, the addresses the forms post to, and the text a person would read. `PageShows` uses it for the checks that look for a text, and the status checks pass it straight to `Assert.True`.

For the readable text I drop whole `script` and `style` elements first, then the remaining tags, then decode entities and collapse white space. The order matters: stripping tags first would leave the script bodies behind as noise, and decoding first could turn an encoded `&lt;` into something that looks like a tag. Form addresses live in attributes and would vanish with the tags, so I collect them separately; `EachConvertFormOpens` depends on exactly those.

As an example, suppose the answer to the roles post is a 200 whose body is a form with action `/Admin/Convert/CreateRoles` and a span reading "The IP field is required." The present line reports only that the count message is absent from some markup. The new message ends with "POST /Admin/Convert/CreateRoles answered 200 OK. Forms post to: [/Admin/Convert/CreateRoles]. Text: The IP field is required." That points at the cause directly.

I considered cutting the text at a fixed length. The menu probably comes first on these pages, so a cut could easily drop the validation message that matters, and I leave the text whole. Links are not listed either, so a missing link on the centres list is reported with the expected address, the status and the text, but not with the links that were there. Listing every menu link would bury the rest.

Strictness must not move. `Assert.Contains` on strings compares with the current culture by default, while a plain `string.Contains` is ordinal, and with Persian text the two can differ. `PageShows` therefore passes `StringComparison.CurrentCulture`. The check for the first centre's option in `EachConvertFormOpens` already uses the ordinal form inside a bool comparison, and I keep it that way; it still requires the option to be absent when `offersCentres` is false.

It is tempting to demand a 200 everywhere now that the status is at hand. I don't. The first `CreateDoctorsRole` request, made before the role exists, is checked today only for "نقش پزشک پیدا نشد", and the action may well answer that with another status. The same goes for the posts that have no status check now. Their status goes into the message, and only the requests that had to answer 200 before must do so after.

The role checks have their own problem: `Assert.True(HasRole(...))` yields nothing but True against False. A user who got the wrong role and a user who got none look identical, yet they point to different faults. `RolesOf` reads the names of the roles the user holds, and each role check prints them after a sentence saying what was expected. `HasRole` stays the condition, so the result is decided exactly as before.

Three lookups fail by exception rather than by assertion. `db.Roles.Single` for "پرستاران" throws "Sequence contains no elements" when the page creates no nurse role. I read the matching roles into a list and assert that there is one, so the message gives the count. Two roles of that name still fail, as `Single` makes them fail today.

The letter check has the same shape but is worse, because it sits in a loop over two admissions. If the second has no copy, `Single()` throws the same sentence and the reader can't tell which admission it was. With the new lines the report is "The second admission should have one letter row, not 0: []". With two copies it prints both. The title, number and session quantity are still compared with `Assert.Equal` afterwards, and for the admission that already had a letter the check still demands exactly one row with `own.Id`.

For insurers I read the links once, as pairs of `LocationId` and `InsurerId`, and test both conditions on that list. If the new centre is linked to insurer 2 instead of 1, today's failure is a bare False; the new one shows the pair. Reading once instead of twice is harmless, since no request happens between the two checks. The exact count text, with its two spaces, remains the text looked for.

The messages are built even when a check passes, which costs a few regular expressions per page and one small query per role check. That is acceptable next to a signed-in request, and it avoids relying on an explicit fail method that older xunit versions lack. The only new import is for regular expressions; entity decoding comes from `System.Net`, which is already there. I wouldn't add tests for the helpers: the useful trial is to break one expected text locally and read what the failure says.

@@ -7,6 +7,7 @@
  * insurer and letter fix-ups are checked for the rows they write.
  */
 using System.Net;
+using System.Text.RegularExpressions;
 using Data;
 using Entities.HIS;
 using Entities.IdentityEntities;
@@ -63,6 +64,38 @@
     /// Reads UserRoles directly, so it sees what the page wrote without going through any screen.
     /// </summary>
     private bool HasRole(string userId, string roleId) => factory.Query(db => db.UserRoles.Any(r => r.UserId == userId && r.RoleId == roleId));
+
+    /// <summary>
+    /// The names of the roles the user holds, for a failed role check to print.
+    /// </summary>
+    private string RolesOf(string userId)
+    {
+        var names = factory.Query(db => db.Roles
+            .Where(role => db.UserRoles.Any(r => r.UserId == userId && r.RoleId == role.Id))
+            .Select(role => role.Name).ToList());
+        return "The user holds [" + string.Join(", ", names) + "].";
+    }
+
+    /// <summary>
+    /// What a failed check prints about the last page: the request, its status, where the page's
+    /// forms post to, and the text a user would read, without markup, scripts and styles.
+    /// </summary>
+    private static string Answer(Browser browser, string request, HttpStatusCode status)
+    {
+        var forms = string.Join(", ", Regex.Matches(browser.LastPage, "<form[^>]*\\saction=\"([^\"]*)\"").Select(m => m.Groups[1].Value));
+        // Scripts and styles go first, with their content; after that only tags are left to drop.
+        var text = Regex.Replace(browser.LastPage, @"<(script|style)\b.*?</\1>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", " "));
+        text = Regex.Replace(text, @"\s+", " ").Trim();
+        return $"{request} answered {(int)status} {status}. Forms post to: [{forms}]. Text: {text}";
+    }
+
+    /// <summary>
+    /// Checks that the last page contains the text, comparing as Assert.Contains does, and prints
+    /// the given answer when it does not.
+    /// </summary>
+    private static void PageShows(Browser browser, string expected, string answer) =>
+        Assert.True(browser.LastPage.Contains(expected, StringComparison.CurrentCulture), $"The page should contain '{expected}'. {answer}");
 
     /// <summary>
     /// Each row gives the path suffix, the expected form action with its closing quote, and whether
@@ -82,13 +115,16 @@
     public async Task EachConvertFormOpens(string action, string formAction, bool offersCentres)
     {
         var browser = await SignedIn();
-        Assert.Equal(HttpStatusCode.OK, (await browser.Get("/Admin/Convert" + action)).StatusCode);
+        var response = await browser.Get("/Admin/Convert" + action);
+        var answer = Answer(browser, "GET /Admin/Convert" + action, response.StatusCode);
+        Assert.True(response.StatusCode == HttpStatusCode.OK, answer);
         // The trailing quote makes the match exact: "/Admin/Convert\"" does not match inside
         // "/Admin/Convert/Create\"".
-        Assert.Contains("action=\"" + formAction, browser.LastPage);
+        PageShows(browser, "action=\"" + formAction, answer);
         // Equality on a bool checks both ways. For "" and "/Create" the first centre's option must
         // be absent, and for every other row it must be present.
-        Assert.Equal(offersCentres, browser.LastPage.Contains($">{DatabaseStartup.FirstCentreName}</option>"));
+        Assert.True(offersCentres == browser.LastPage.Contains($">{DatabaseStartup.FirstCentreName}</option>"),
+            $"Whether the page lists the first centre should be {offersCentres}. {answer}");
     }
 
     [Theory]
@@ -108,12 +144,13 @@
         // IPAddress is empty and DbPassword is never sent, so both required-field messages must
         // come back; DbName is filled so only those two fail.
         var response = await browser.Post("/Admin/Convert" + action, new() { ["IPAddress"] = "", ["DbName"] = "HIS" });
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.Contains("The IP field is required.", browser.LastPage);
-        Assert.Contains("The DbPassword field is required.", browser.LastPage);
+        var answer = Answer(browser, "POST /Admin/Convert" + action, response.StatusCode);
+        Assert.True(response.StatusCode == HttpStatusCode.OK, answer);
+        PageShows(browser, "The IP field is required.", answer);
+        PageShows(browser, "The DbPassword field is required.", answer);
         // The re-rendered form lists the first centre even for "" and "/Create", whose first Get
         // shows no centre list.
-        Assert.Contains($">{DatabaseStartup.FirstCentreName}</option>", browser.LastPage);
+        PageShows(browser, $">{DatabaseStartup.FirstCentreName}</option>", answer);
     }
 
     [Fact]
@@ -127,23 +164,29 @@
             LocationName = "مرکز حقوق", IsActive = true, FishSalaryServerAddress = "127.0.0.1,1", FishSalaryDbName = "Payroll",
             FishSalarySpName = "FishSalary", FishSalaryPersonSpName = "GetPersons"
         });
-        await browser.Get("/Admin/Locations");
+        var list = await browser.Get("/Admin/Locations");
+        var answer = Answer(browser, "GET /Admin/Locations", list.StatusCode);
         // The centres list must link to both the staff import and the partner-id action.
-        Assert.Contains("/Admin/Locations/GetPersonsFromForeignDb/", browser.LastPage);
-        Assert.Contains("/Admin/Locations/GetIhioPartnerId", browser.LastPage);
+        PageShows(browser, "/Admin/Locations/GetPersonsFromForeignDb/", answer);
+        PageShows(browser, "/Admin/Locations/GetIhioPartnerId", answer);
 
         // Requested as ajax, so the form is fetched the way the list page loads it.
-        Assert.Equal(HttpStatusCode.OK, (await browser.Get($"/Admin/Locations/GetPersonsFromForeignDb/{centre.Id}", ajax: true)).StatusCode);
-        Assert.Contains("action=\"/Admin/Locations/CreatePersonsFromForeignDb\"", browser.LastPage);
+        var opened = await browser.Get($"/Admin/Locations/GetPersonsFromForeignDb/{centre.Id}", ajax: true);
+        answer = Answer(browser, $"GET /Admin/Locations/GetPersonsFromForeignDb/{centre.Id}", opened.StatusCode);
+        Assert.True(opened.StatusCode == HttpStatusCode.OK, answer);
+        PageShows(browser, "action=\"/Admin/Locations/CreatePersonsFromForeignDb\"", answer);
         // An empty YearMonth must stop at the completion message before any connection is tried.
         var form = new Dictionary<string, string> { ["LocationId"] = centre.Id.ToString(), ["LocationName"] = centre.LocationName, ["YearMonth"] = "" };
-        await browser.Post("/Admin/Locations/CreatePersonsFromForeignDb", form);
-        Assert.Contains("داده ها کامل نمایید !", browser.LastPage);
+        var incomplete = await browser.Post("/Admin/Locations/CreatePersonsFromForeignDb", form);
+        answer = Answer(browser, "POST CreatePersonsFromForeignDb without a YearMonth", incomplete.StatusCode);
+        PageShows(browser, "داده ها کامل نمایید !", answer);
         // With a YearMonth filled in, the post passes that check and fails on the connection
         // instead, yet still answers 200.
         form["YearMonth"] = "140301";
-        Assert.Equal(HttpStatusCode.OK, (await browser.Post("/Admin/Locations/CreatePersonsFromForeignDb", form)).StatusCode);
-        Assert.Contains("خطا در اتصال پایگاه داده", browser.LastPage);
+        var refused = await browser.Post("/Admin/Locations/CreatePersonsFromForeignDb", form);
+        answer = Answer(browser, "POST CreatePersonsFromForeignDb with a YearMonth", refused.StatusCode);
+        Assert.True(refused.StatusCode == HttpStatusCode.OK, answer);
+        PageShows(browser, "خطا در اتصال پایگاه داده", answer);
     }
 
     [Fact]
@@ -157,14 +200,16 @@
         var clerk = AddUser("clerk-roles");
 
         await browser.Get("/Admin/Convert/CreateRoles");
-        await browser.Post("/Admin/Convert/CreateRoles", Server());
-        Assert.Contains("تعداد رکوردهای خوانده شده", browser.LastPage);
-        var nurseRole = factory.Query(db => db.Roles.Single(r => r.Name == "پرستاران"));
-        Assert.True(HasRole(doctor.UserID, doctorRole.Id));
+        var response = await browser.Post("/Admin/Convert/CreateRoles", Server());
+        PageShows(browser, "تعداد رکوردهای خوانده شده", Answer(browser, "POST /Admin/Convert/CreateRoles", response.StatusCode));
+        var nurseRoles = factory.Query(db => db.Roles.Where(r => r.Name == "پرستاران").ToList());
+        Assert.True(nurseRoles.Count == 1, $"There should be one role named پرستاران, not {nurseRoles.Count}.");
+        var nurseRole = nurseRoles[0];
+        Assert.True(HasRole(doctor.UserID, doctorRole.Id), "The doctor should hold the doctor role. " + RolesOf(doctor.UserID));
         // The doctor gets the doctor role only. The clerk, having no Doctors row, gets the nurse
         // role.
-        Assert.False(HasRole(doctor.UserID, nurseRole.Id));
-        Assert.True(HasRole(clerk.Id, nurseRole.Id));
+        Assert.False(HasRole(doctor.UserID, nurseRole.Id), "The doctor should not hold the nurse role. " + RolesOf(doctor.UserID));
+        Assert.True(HasRole(clerk.Id, nurseRole.Id), "The clerk should hold the nurse role. " + RolesOf(clerk.Id));
     }
 
     [Fact]
@@ -172,25 +217,28 @@
     {
         var browser = await SignedIn();
         // Before any Doctors role exists, the page reports that the doctor role was not found.
-        await browser.Get("/Admin/Convert/CreateDoctorsRole");
-        Assert.Contains("نقش پزشک پیدا نشد", browser.LastPage);
+        var missing = await browser.Get("/Admin/Convert/CreateDoctorsRole");
+        PageShows(browser, "نقش پزشک پیدا نشد", Answer(browser, "GET CreateDoctorsRole before the role exists", missing.StatusCode));
 
         var doctorsRole = factory.Add(new Role("Doctors", "Doctors"));
         var nursesRole = factory.Add(new Role("Nurses", "Nurses"));
         var doctor = AddDoctor("doctor-no-role");
         var nurse = AddUser("nurse-no-role");
 
-        Assert.Equal(HttpStatusCode.OK, (await browser.Get("/Admin/Convert/CreateDoctorsRole")).StatusCode);
-        Assert.Contains("رکوردهای انجام شده", browser.LastPage);
-        Assert.True(HasRole(doctor.UserID, doctorsRole.Id));
+        var done = await browser.Get("/Admin/Convert/CreateDoctorsRole");
+        var answer = Answer(browser, "GET CreateDoctorsRole once the role exists", done.StatusCode);
+        Assert.True(done.StatusCode == HttpStatusCode.OK, answer);
+        PageShows(browser, "رکوردهای انجام شده", answer);
+        Assert.True(HasRole(doctor.UserID, doctorsRole.Id), "The doctor should hold Doctors. " + RolesOf(doctor.UserID));
         // The nurse's user has no Doctors row, so it is not given the Doctors role.
-        Assert.False(HasRole(nurse.Id, doctorsRole.Id));
+        Assert.False(HasRole(nurse.Id, doctorsRole.Id), "The nurse should not hold Doctors. " + RolesOf(nurse.Id));
 
         // After the previous step the doctor's user already holds Doctors, and it must not also
         // receive Nurses.
-        await browser.Get("/Admin/Convert/CreateNursesRole");
-        Assert.True(HasRole(nurse.Id, nursesRole.Id));
-        Assert.False(HasRole(doctor.UserID, nursesRole.Id));
+        var nurses = await browser.Get("/Admin/Convert/CreateNursesRole");
+        answer = Answer(browser, "GET CreateNursesRole", nurses.StatusCode);
+        Assert.True(HasRole(nurse.Id, nursesRole.Id), $"The nurse should hold Nurses. {RolesOf(nurse.Id)} {answer}");
+        Assert.False(HasRole(doctor.UserID, nursesRole.Id), $"The doctor should not hold Nurses. {RolesOf(doctor.UserID)} {answer}");
     }
 
     [Fact]
@@ -206,12 +254,14 @@
         var centres = factory.Query(db => db.Locations.Count(l => l.ParentLocationID == null && l.Id != 1));
 
         await browser.Get("/Admin/Convert/CreateInsurers");
-        await browser.Post("/Admin/Convert/CreateInsurers", Server());
+        var response = await browser.Post("/Admin/Convert/CreateInsurers", Server());
         // The page shows the count followed by two spaces and then the message.
-        Assert.Contains($"{centres}  تعداد رکوردهای خوانده شده", browser.LastPage);
-        Assert.True(factory.Query(db => db.InsurersLocations.Any(l => l.LocationId == centre.Id && l.InsurerId == 1)));
+        PageShows(browser, $"{centres}  تعداد رکوردهای خوانده شده", Answer(browser, "POST /Admin/Convert/CreateInsurers", response.StatusCode));
+        var links = factory.Query(db => db.InsurersLocations.Select(l => new { l.LocationId, l.InsurerId }).ToList());
+        var found = "Links found: [" + string.Join(", ", links) + "].";
+        Assert.True(links.Any(l => l.LocationId == centre.Id && l.InsurerId == 1), $"Centre {centre.Id} should be linked to insurer 1. {found}");
         // Centre 1 must get no insurer link at all.
-        Assert.False(factory.Query(db => db.InsurersLocations.Any(l => l.LocationId == 1)));
+        Assert.False(links.Any(l => l.LocationId == 1), $"Centre 1 should have no insurer link. {found}");
     }
 
     [Fact]
@@ -235,14 +285,21 @@
         var own = factory.Add(new AdmissionInformations { AdmissionId = converted.Id, Title = "نامه جدید", LetterNo = "1", InfoStartDate = DateTime.Today });
         var none = Admission("0012345681", null);
 
-        await browser.Get("/Admin/Convert/ConvertAdmissInfo");
+        var response = await browser.Get("/Admin/Convert/ConvertAdmissInfo");
         // The action answers with the bare text "true" as its whole body.
-        Assert.Equal("true", browser.LastPage);
+        Assert.True(browser.LastPage == "true",
+            "The whole body should be 'true'. " + Answer(browser, "GET /Admin/Convert/ConvertAdmissInfo", response.StatusCode));
         var letters = factory.Query(db => db.AdmissionInformations.ToList());
-        foreach (var admission in new[] { first, second })
-            Assert.Equal(("معرفی نامه", "12/345", "10"), letters.Where(l => l.AdmissionId == admission.Id).Select(l => (l.Title, l.LetterNo, l.SessionQty)).Single());
+        foreach (var (name, admission) in new[] { ("first", first), ("second", second) })
+        {
+            var copies = letters.Where(l => l.AdmissionId == admission.Id).Select(l => (l.Title, l.LetterNo, l.SessionQty)).ToList();
+            Assert.True(copies.Count == 1, $"The {name} admission should have one letter row, not {copies.Count}: [{string.Join(", ", copies)}]");
+            Assert.Equal(("معرفی نامه", "12/345", "10"), copies[0]);
+        }
         // The pre-existing row is still the only one for that admission, with the same Id.
-        Assert.Equal(own.Id, letters.Single(l => l.AdmissionId == converted.Id).Id);
+        var kept = letters.Where(l => l.AdmissionId == converted.Id).Select(l => l.Id).ToList();
+        Assert.True(kept.Count == 1 && kept[0] == own.Id,
+            $"The converted admission should keep only letter row {own.Id}, but has: [{string.Join(", ", kept)}]");
         // An admission with no AdmissionInfoId gets no letter row.
         Assert.DoesNotContain(letters, l => l.AdmissionId == none.Id);
     }
